A troop can level up a variation of a given type, but nothing lets a caller see beforehand which variation that would produce. The only way to find out is to perform the level-up, which alters the troop. Let callers ask a troop for the upcoming variation of a type without changing it, always agreeing with what levelling up really does, so an upgrade can be previewed or ruled out first.

The choice of the next variation currently lives inside LevelUpVariationByType. It finds the owned variation of the requested type. If there is one, it asks config for the next level by that variation's id; if not, it asks config for level 1 of the type. The result goes into a local variable, and as soon as it is not null the old variation is removed from the list and the new one added. The useful answer, what comes next, is therefore only reachable together with the mutation. TroopVariantPanel already calls GetVariationOfType to get what the troop owns, and it is probably the kind of place that would want the following level as well.

I want that choice to be a public query on the troop, placed beside GetVariationOfType because the two answer neighbouring questions: what is owned, and what would come next. LevelUpVariationByType then takes its new variation from the same query. Leaving the existing branch alone and writing a second copy for previews would be less disturbance, but the two could drift apart, and a preview that disagrees with the actual upgrade is worse than none. Letting a caller repeat the config lookups would spread the rule that an unowned type starts at level 1. An extra flag on the level-up method to suppress the change would also muddle a method whose purpose is to change the list.

Take a troop that owns a variation of type "armor" with id "armor_1", where config gives "armor_2" as the next level. Today the only route to "armor_2" is the level-up, after which "armor_1" is gone from the list. With the query, asking for "armor" returns "armor_2" and the list still holds "armor_1"; levelling up afterwards swaps in that same "armor_2". For a type the troop does not own, say "speed", the query returns whatever config has at level 1, and the list stays without it until a real level-up.

When config has nothing further, the query returns null, which is the same value the level-up already tests before touching the list. A caller can therefore read null as no upgrade available, and no separate yes-or-no method is needed. The query says nothing about cost or other requirements, since the level-up lines do not consider them here either. The owned variation is now searched for twice during a level-up, once for the removal and once inside the query; over a troop's own list that is a trivial cost, and it keeps the query's signature simple.

A test should pin down three cases: an owned type with a next level, an unowned type, and an owned type at its last level. In each, the list should be identical before and after the query, and a following level-up should add exactly the variation the query returned, or leave the list alone when it returned null. It still has to be checked that the config lookups have no side effects of their own, such as logging a miss, because previews may call them more often than upgrades do.

@@ -155,15 +155,7 @@
         bool levelUp = false;
         EntityVariationTemplateWrapper currentVariation = variations.Find(v => v.type == variationType);
         
-        EntityVariationTemplateWrapper newVariation = null;
-        //if the troop already has a variant of this type, add the next variant to the list
-        if(currentVariation != null) {
-            newVariation = GameManager.instance.gameConfig.GetNextLevelTroopVariationById(currentVariation.id);
-        }
-        // otherwise try to get the variant for the lowest level of this variation type
-        else {
-            newVariation = GameManager.instance.gameConfig.FindTroopVariationByTypeAndLevel(variationType, 1);
-        }
+        EntityVariationTemplateWrapper newVariation = GetNextVariationOfType(variationType);
         if(newVariation != null) {
             variations.Remove(currentVariation);
             variations.Add(newVariation);
@@ -177,6 +169,23 @@
     /// </summary>
     public TroopTemplate GetTemplate() {
         return GameManager.instance.gameConfig.FindTroopByTypeAndLevel(GetTroopType(), GetLevel());
+    }
+    /// <summary>
+    /// The variation LevelUpVariationByType would put in the list, found without changing this
+    /// troop: the next level of an owned variation, or level 1 of a type not owned yet. Returns
+    /// null when config has no such variation, so there is nothing to level up to.
+    /// </summary>
+    public EntityVariationTemplateWrapper GetNextVariationOfType(string variationType) {
+        EntityVariationTemplateWrapper currentVariation = GetVariationOfType(variationType);
+
+        //if the troop already has a variant of this type, the next variant follows from its id
+        if(currentVariation != null) {
+            return GameManager.instance.gameConfig.GetNextLevelTroopVariationById(currentVariation.id);
+        }
+        // otherwise try to get the variant for the lowest level of this variation type
+        else {
+            return GameManager.instance.gameConfig.FindTroopVariationByTypeAndLevel(variationType, 1);
+        }
     }
     public EntityVariationTemplateWrapper GetVariationOfType(string variationType) {
         return variations.Find(v => v.type == variationType);
